While a sign-in or password recovery request is running, the form is hidden behind a loader and there is no way to call the request off. Pressing Back leaves the screen altogether. Back should instead abandon the running request and bring the form back with the typed text kept, and leave the screen only when nothing is running. Once abandoned, a sign-in or recovery must have no later effect, even if its reply arrives just then or another request has since started. An API call that fails with an exception should show the existing connection alert.

Both requests on this screen hide the sign-in button and the recovery link and show guestLoader in their place. From then on the person can only wait. ResetLoginState would restore the controls, but the recovery link that calls it is itself hidden. Nothing in these lines deals with Back, so a press probably does what the platform does by default and finishes the activity. Someone who notices a typo in the email has to leave the screen and start again.

The means of abandoning a request are half there. ResetLoginState cancels cts and sets it to null, and asyncLoginEmail passes that source to LoginEmail and checks cts for null before acting on the reply. What is missing is a way to trigger this during a request. An OnBackPressed override is the natural one: if cts is set, reset and stop there; otherwise call the base method. No layout needs to change, and the typed text survives because ResetLoginState touches only visibility and the source.

Making the reset reachable exposes a weakness in the null check, which asks whether some login is running and not whether this one is. Suppose a first sign-in starts with source A, Back clears it, and a corrected sign-in stores source B. If the reply to A still arrives, cts is B, so the check passes and the first reply is treated as the answer to the second attempt. With an "ok" reply that would save the user from the abandoned attempt.

So each request has to remember the source it starts with. I capture cts in a local named request before the work goes to the thread pool, and IsCurrentRequest compares that local with the field. In the example, A is no longer the field's value, so its reply is dropped, while B still matches and goes through. A null source never counts as current, which agrees with the present check for a login that has none.

The second weakness is timing. The present check runs on the worker, and the outcome is then posted to the main thread, where it runs a little later. A Back press handled in between finds cts set and resets the form, and then the posted block opens the home screen or shows an alert anyway. With the null check alone, an "ok" reply posted just before such a press still signs the person in.

The decisive check therefore belongs inside the posted blocks. Back, the button handlers and the posted outcomes all run on the main thread, so once IsCurrentRequest returns true at the top of a block, no reset can slip in before that block finishes. I put the test first in the unauthorized, invalid-email and both ok outcomes, and in the failure alert. A lock around cts would not close the gap, since the worker would release it before the posted block runs, and it would add shared locking to a problem the main thread already orders.

Cancelling also raises the matter of exceptions. The LoginEmail call sits before the try, and reading Result on a cancelled task throws. Whether GameApi swallows that itself would need checking, but if it does not, the exception leaves Task.Run, is rethrown by the await in an async void method and probably ends the app. That would make Back a crash. I move the call inside the existing try, where the catch asks for the connection alert and the current-request test suppresses it for an abandoned login.

The same move changes an ordinary failure. If the API call throws because the network is down, say, the present lines never reach the alert that talks about the internet connection; with the call inside the try they do. The request is still current in that case, so the person sees the alert and can retry. That is the one visible change outside Back, and it is what the alert's text already promises.

Once the call is inside the try, the outer condition comes before the request and no longer after it. I keep it there as IsCurrentRequest(request), because it still earns its place: if Back is pressed before the worker gets going, the request is not sent at all. It is only a shortcut. The worker reads the field without synchronisation, so a slightly stale answer is possible, and the check on the main thread is what correctness rests on.

Recovery needs a source of its own, since today it creates none and only the activity finishing keeps its reply from being shown. The handler now stores a fresh CancellationTokenSource before calling asyncRedefinirSenha. RedefinirSenha is called with the email alone, so I do not try to cancel the call itself. Pressing Back drops the reply, but the server may still send the email. Adding a parameter to the API would reach into another class, and the screen does not need it to behave properly.

The two catch blocks build the same alert and differ only in the retry label, "Try Again" against "Try again", and in what the retry does. Both now need the same current-request test, so I put the alert in PostRequestFailed, which takes the request, the label and the retry action. The title, message, Cancel button and both labels stay as they are. The other alerts have texts and actions of their own, and I leave them in place with the test added.

Retrying deserves a closer look. While the failure alert is up, cts still holds the request's source, and the alert is not cancelable, so Back does not dismiss it. Choosing to retry calls the same method again, which captures the same source and stays current. Choosing Cancel resets. The invalid-email alert clicks the recovery link again, and that handler begins with ResetLoginState, so the next confirmed email gets a new source. After a successful recovery the form is reset too, and the next Back leaves the screen.

A successful login leaves cts set while the home screen starts. A Back press in that short moment would restore a form that the ClearTask and NewTask flags are about to discard, which does no harm. Outside this screen nothing changes: MainActivity starts LoginActivity by its type and passes nothing, and the protected methods keep their signatures. The comments that say recovery cannot be abandoned, or that tie the source to logins alone, stop being true and are reworded.

Tests should pin the order of events. With a login held open, Back keeps the activity alive, shows the button and link again and leaves both fields filled; a second Back leaves the screen. An "ok" reply released after the first Back must not save a user or open the home screen, even when a second sign-in is pending. The same goes for an outcome already posted when Back is handled. For recovery, a late "invalid-email" or "ok" must show no alert. Finally, a login or recovery call that throws while still current should show the connection alert, and its retry should send again.

@@ -3,9 +3,10 @@
  * loader in place of the button and link, and calls the game API on a thread-pool task. The reply
  * is then posted back to the main thread, which either saves the user and opens the home screen or
  * shows an alert. The forgot-password link opens a recovery dialog, and the email confirmed there
- * is sent the same way. One cancellation source ties each login request to ResetLoginState, which
- * cancels the source, clears it and restores the controls. A login reply that arrives after the
- * source has been cleared is ignored.
+ * is sent the same way. One cancellation source ties each login or recovery request to
+ * ResetLoginState, which cancels the source, clears it and restores the controls. Pressing Back
+ * while a request runs does that reset instead of leaving the screen. A reply is acted on only
+ * while the source its request started with is still the current one.
  */
 using Android.App;
 using Android.Content;
@@ -31,9 +32,9 @@
     public class LoginActivity : AppCompatActivity
     {
         /// <summary>
-        /// Made anew for each sign-in click and passed to the API call. Null means no login is
-        /// running or the running one was abandoned, and asyncLoginEmail checks for that before
-        /// acting on a reply.
+        /// Made anew for each sign-in click and each confirmed recovery email. It also identifies
+        /// the request: a reply counts only while the source captured when the request started is
+        /// still held here. Null means no request is running or the running one was abandoned.
         /// </summary>
         private CancellationTokenSource cts;
         private EditText emailEdt;
@@ -85,8 +86,10 @@
                     forgotPasswordLink.Visibility = ViewStates.Gone;
                     guestLoader.Visibility = ViewStates.Visible;
 
-                    // No cancellation source is created here, so ResetLoginState cannot abandon
-                    // this request. Only the activity finishing stops its reply being shown.
+                    // The source is not passed to the API call, so the request itself runs on
+                    // after a reset. It only marks the reply as abandoned.
+                    cts = new CancellationTokenSource();
+
                     asyncRedefinirSenha(email);
                 };
             };
@@ -158,26 +161,55 @@
         }
 
         /// <summary>
+        /// While cts is set, Back abandons the running request and returns to the form, with the
+        /// typed text left in place. Otherwise it leaves the screen as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (cts != null)
+            {
+                ResetLoginState();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// True while the request that started with this source may still act on its reply. A reset
+        /// or a newer request makes it false. Only a call on the main thread is decisive, since
+        /// resets happen there.
+        /// </summary>
+        private bool IsCurrentRequest(CancellationTokenSource request)
+        {
+            return request != null && cts == request && !IsFinishing;
+        }
+
+        /// <summary>
         /// This is async void, so the click handler does not wait for it. The field text is read
         /// inside Task.Run, on a worker thread. The reply's "retorno" value picks the outcome:
         /// "unauthorized", "ok", or anything else, which goes to the generic error alert.
         /// </summary>
         protected async void asyncLoginEmail()
         {
+            CancellationTokenSource request = cts;
+
             await Task.Run(() =>
             {
-                // Fazer a requisição para a API, agurdando o resultado.
                 LoginHelper LoginHelper = new LoginHelper(this);
                 GameApi gameApi = new GameApi();
-                // .Result blocks the worker until the API answers. Passing cts lets
-                // ResetLoginState's Cancel reach the request.
-                string r = gameApi.LoginEmail(emailEdt.Text, passwordEdt.Text, cts).Result;
 
                 // Se ainda está valido (usuário não cancelou e saiu da activy)
-                if (cts != null && !IsFinishing)
+                if (IsCurrentRequest(request))
                 {
                     try
                     {
+                        // Fazer a requisição para a API, agurdando o resultado.
+                        // .Result blocks the worker until the API answers. Passing the source lets
+                        // ResetLoginState's Cancel reach the request; if that throws, the catch
+                        // below finds the request abandoned and shows nothing.
+                        string r = gameApi.LoginEmail(emailEdt.Text, passwordEdt.Text, request).Result;
+
                         // Transforma a resposta da string para bool ou valor retornado.
                         var anonymousType = new
                         {
@@ -199,6 +231,11 @@
                             // Tratar opção de valor não encontrado na API.
                             Application.SynchronizationContext.Post(_ =>
                             {
+                                if (!IsCurrentRequest(request))
+                                {
+                                    return;
+                                }
+
                                 // Dialogs and views must be touched on the main thread, so every
                                 // outcome is posted through the application's synchronization
                                 // context. The dialog can't be dismissed by tapping outside, so OK
@@ -220,6 +257,11 @@
                             // Tratar opção de login efetuado com sucesso.
                             Application.SynchronizationContext.Post(_ =>
                             {
+                                if (!IsCurrentRequest(request))
+                                {
+                                    return;
+                                }
+
                                 Usuario usuario = new Usuario
                                 {
                                     accessToken = response.access_token,
@@ -259,48 +301,34 @@
                     }
                     catch (Exception)
                     {
-                        // Alerta de erro genérico.
-                        Application.SynchronizationContext.Post(_ =>
-                        {
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Warning!");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            alert.SetPositiveButton("Try Again", (sender, e) =>
-                            {
-                                // The retry reuses the current cts and the current field text,
-                                // without running the validation again.
-                                asyncLoginEmail();
-                            });
-                            alert.SetNegativeButton("Cancel", (sender, e) =>
-                            {
-                                ResetLoginState();
-                            });
-                            alert.Show();
-                        }, null);
+                        // The retry reuses the current cts and the current field text, without
+                        // running the validation again.
+                        PostRequestFailed(request, "Try Again", asyncLoginEmail);
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Follows the login pattern with three differences: the reply only needs "retorno", no
-        /// cancellation source is involved, and the result is still applied even after
-        /// ResetLoginState has run.
+        /// Follows the login pattern with two differences: the reply only needs "retorno", and the
+        /// source is not passed to the API call, so abandoning the request only drops its reply.
         /// </summary>
         protected async void asyncRedefinirSenha(string email)
         {
+            CancellationTokenSource request = cts;
+
             await Task.Run(() =>
             {
-                // Fazer a requisição para a API, agurdando o resultado.
                 GameApi gameApi = new GameApi();
-                string r = gameApi.RedefinirSenha(email).Result;
 
                 // Se ainda está valido (usuário não cancelou e saiu da activy)
-                if (!IsFinishing)
+                if (IsCurrentRequest(request))
                 {
                     try
                     {
+                        // Fazer a requisição para a API, agurdando o resultado.
+                        string r = gameApi.RedefinirSenha(email).Result;
+
                         // Transforma a resposta da string para bool ou valor retornado.
                         var anonymousType = new
                         {
@@ -314,6 +342,11 @@
                             // Tratar opção de valor não encontrado na API.
                             Application.SynchronizationContext.Post(_ =>
                             {
+                                if (!IsCurrentRequest(request))
+                                {
+                                    return;
+                                }
+
                                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                                 alert.SetTitle("Warning!");
                                 alert.SetCancelable(false);
@@ -333,6 +366,11 @@
                             // Tratar opção e-mail enviado para nova senha.
                             Application.SynchronizationContext.Post(_ =>
                             {
+                                if (!IsCurrentRequest(request))
+                                {
+                                    return;
+                                }
+
                                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                                 alert.SetTitle("Email sent");
                                 alert.SetCancelable(false);
@@ -359,34 +397,47 @@
                     }
                     catch (Exception)
                     {
-                        // Alerta de erro genérico.
-                        Application.SynchronizationContext.Post(_ =>
-                        {
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Warning!");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            alert.SetPositiveButton("Try again", (sender, e) =>
-                            {
-                                // The retry resends the same email that was confirmed in the
-                                // dialog.
-                                asyncRedefinirSenha(email);
-                            });
-                            alert.SetNegativeButton("Cancel", (sender, e) =>
-                            {
-                                ResetLoginState();
-                            });
-                            alert.Show();
-                        }, null);
+                        // The retry resends the same email that was confirmed in the dialog.
+                        PostRequestFailed(request, "Try again", () => asyncRedefinirSenha(email));
                     }
                 }
             });
         }
 
         /// <summary>
+        /// Shows the generic error alert for either request. It can be called from a worker thread,
+        /// since the alert is posted to the main thread. An abandoned request shows nothing.
+        /// </summary>
+        private void PostRequestFailed(CancellationTokenSource request, string retryLabel, Action retry)
+        {
+            // Alerta de erro genérico.
+            Application.SynchronizationContext.Post(_ =>
+            {
+                if (!IsCurrentRequest(request))
+                {
+                    return;
+                }
+
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle("Warning!");
+                alert.SetCancelable(false);
+                alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
+                alert.SetPositiveButton(retryLabel, (sender, e) =>
+                {
+                    retry();
+                });
+                alert.SetNegativeButton("Cancel", (sender, e) =>
+                {
+                    ResetLoginState();
+                });
+                alert.Show();
+            }, null);
+        }
+
+        /// <summary>
         /// Can be called any number of times. Cancel runs only when a source exists, and clearing
-        /// it makes a login reply still in flight fail the cts check. The visibility changes undo
-        /// what the sign-in and recovery handlers set.
+        /// it makes a login or recovery reply still in flight fail IsCurrentRequest. The visibility
+        /// changes undo what the sign-in and recovery handlers set.
         /// </summary>
         protected void ResetLoginState()
         {
